The main HUD can fade out to transparent and fade back in, but the two do not cooperate when they overlap. If one is requested while the other is still running, the HUD can hang at partial opacity forever, or end in the state asked for first rather than last. Let the most recent request win: the HUD should turn around from its current opacity and finish where the latest request wants it. No follow-up work may be lost: an overtaken fade-out still runs its callback, and an overtaken fade-in still closes the loading effect, without waiting for its target opacity.

Both fades work on the same value, m_Panel.alpha, and neither knows about the other. MaskFaceOutIEnumerator subtracts m_CloseDuration at the end of each frame until alpha reaches 0 and then calls vAction. MaskIEnumerator adds the same amount until alpha reaches 1, then closes UIInfo.LoadingEffect and queues WarmPvpScene. Each loop looks only at alpha, so a request in the other direction does not stop a fade that is already under way.

Take m_CloseDuration as 0.1 and a fade-out that has brought alpha to 0.6 when a fade-in arrives. Today one coroutine moves alpha to 0.5 and the other moves it back to 0.6, frame after frame. Neither loop condition ever fails, so the HUD stays half transparent, vAction never runs and the loading effect is never closed. With the new behaviour the fade-out notices at its next wake-up that it has been overtaken, leaves alpha alone and runs vAction, while the fade-in climbs from 0.6 to 1 in about four steps and closes the loading effect.

The second example ends, but in the wrong place. Alpha is 1, a fade-out has just started and has not taken its first step, and a fade-in is requested. The fade-in finds alpha already at 1, skips its loop and closes the loading effect at once. The older fade-out then carries on down to 0 and the HUD stays hidden, although showing it was the last thing asked for. Under the new rule the fade-out wakes, sees that the direction has changed and takes no step, so alpha stays at 1.

What is missing is a shared notion of which direction is current. I add one bool, m_bMaskFadingOut, which each coroutine sets as its first statement and checks again after every WaitForEndOfFrame, before it touches alpha. The check has to come after the yield, because the opposing request arrives while the coroutine is suspended; testing only in the loop header would let a stale fade take one more step. Setting the flag inside the coroutines rather than in the methods that queue them means any other place that starts one of them gets the same rule.

I could instead keep a handle to the running coroutine and stop it. That depends on what AddAndProcessCoroutine returns and how it schedules, which I would have to check, and it would also kill the code after the loop. A request counter is another way, but it would make a second fade-out overtake the first. Today two fade-outs simply step together and both callbacks run after alpha reaches 0. A direction flag keeps that as it is, and the same holds for two fade-ins.

The real decision is what an overtaken fade does with its follow-up. Dropping vAction would be the tidier meaning of cancel, but the caller handed it over to be run, and it probably carries on with something that must not be lost. In the second example above it does run today. So I break out of the loop and fall through to the existing code: vAction still runs, and the loading effect is still closed with WarmPvpScene queued. The consequence for callers is that vAction can now run while the HUD is still visible, which can only happen when a fade-in has overtaken the fade-out. The comments that promise a fully transparent panel have to say so.

A fade that nobody interrupts behaves as before: same per-frame step, same clamping at 0 and 1, same order afterwards. A fade-out requested when alpha is already 0 still calls vAction without waiting. The flag is only read by a coroutine that has set it earlier, so its default value does not matter.

A test should drive both overlaps, fade-out then fade-in and the reverse, and assert that alpha ends at the target of the last request and that the overtaken fade's follow-up ran exactly once. It should also cover the request that arrives before the first step, and two fade-outs in a row, where both callbacks must wait for alpha to reach 0.

@@ -6,7 +6,8 @@
  * to Vector3.zero or m_ClosePos, toggle active state, or play TweenPosition forward or in reverse,
  * often firing follow-up events. InitAnchor enables the region anchors and starts InitTween, which
  * later captures root positions as tween start points. Fade coroutines step m_Panel.alpha by
- * m_CloseDuration each frame toward 0 or 1, then run a callback or close the loading effect.
+ * m_CloseDuration each frame toward 0 or 1, then run a callback or close the loading effect. The
+ * latest fade wins: an opposite fade still running stops stepping and goes on to its follow-up.
  */
 using Games;
 using Games.GlobeDefine;
@@ -771,11 +772,19 @@
     }
 
     /// <summary>
+    /// Direction of the most recently started mask fade: true toward 0, false toward 1. A fade
+    /// that finds the opposite direction here has been overtaken and must not touch
+    /// m_Panel.alpha any more. Fades in the same direction do not overtake each other.
+    /// </summary>
+    private bool m_bMaskFadingOut = false;
+
+    /// <summary>
     /// MainUI遮罩透明渐变
     /// </summary>
     private void MainUIMaskFaceOut(Action vAction)
     {
-        // vAction is passed into the coroutine and runs only after m_Panel.alpha has reached 0.
+        // vAction is passed into the coroutine and runs after m_Panel.alpha has reached 0, or
+        // earlier if a fade-in overtakes this fade.
         AddAndProcessCoroutine(MaskFaceOutIEnumerator(vAction));
     }
 
@@ -788,18 +797,25 @@
     {
         // At the end of each frame, m_CloseDuration is subtracted from alpha, and the result is
         // clamped at 0. The step is per frame, not per second, so the fade length depends on frame
-        // rate. For example, with m_CloseDuration 0.1 and alpha 1 it takes about ten frames. The
-        // loop only finishes when m_CloseDuration is greater than 0.
+        // rate. For example, with m_CloseDuration 0.1 and alpha 1 it takes about ten frames.
+        // Unless it is overtaken, the loop only finishes when m_CloseDuration is greater than 0.
+        m_bMaskFadingOut = true;
         while (m_Panel.alpha > 0)
         {
             yield return new WaitForEndOfFrame();
+            // A fade-in may have started during the wait; it owns alpha from then on.
+            if (!m_bMaskFadingOut)
+            {
+                break;
+            }
             m_Panel.alpha -= m_CloseDuration;
             if (m_Panel.alpha < 0)
             {
                 m_Panel.alpha = 0;
             }
         }
-        // Runs once the panel is fully transparent.
+        // Runs once the panel is fully transparent. An overtaken fade also gets here, with the
+        // panel still visible, so the caller never loses its callback.
         vAction();
     }
 
@@ -820,11 +836,18 @@
 
     IEnumerator MaskIEnumerator()
     {
-        // Mirror of MaskFaceOutIEnumerator: adds m_CloseDuration per frame and clamps at 1. Only
-        // after alpha reaches 1 is the loading effect closed and WarmPvpScene queued.
+        // Mirror of MaskFaceOutIEnumerator: adds m_CloseDuration per frame and clamps at 1. The
+        // loading effect is closed and WarmPvpScene queued after alpha reaches 1, or as soon as
+        // this fade notices that a fade-out has overtaken it.
+        m_bMaskFadingOut = false;
         while (m_Panel.alpha < 1)
         {
             yield return new WaitForEndOfFrame();
+            // A fade-out may have started during the wait; it owns alpha from then on.
+            if (m_bMaskFadingOut)
+            {
+                break;
+            }
             m_Panel.alpha += m_CloseDuration;
             if (m_Panel.alpha > 1)
             {
